Both the binary load and the XML load keep a masking frequency and level with every tone threshold point, but nothing serves them. A user of the class can get the air and bone conduction thresholds, yet cannot tell whether a threshold was measured with masking, or at what level. Without that, a threshold is hard to judge clinically. Please make the masking levels available per test ear, for air and bone conduction, in the same audiogram shape as the thresholds. Frequencies without a masked point should read -1. Existing threshold results must stay exactly as they are.

The data I need is already in memory. When the XML path reads a point, it parses MaskingFrequency and MaskingLevel, then writes them into Freq2 and Intensity2 of the same Curve entry that holds the stimulus values. The format 100 conversion copies Freq2 and Intensity2 across next to Freq1 and Intensity1. So the gap is not in loading; it is in what the class hands out afterwards.

The only lookup on those curves is GetIntensityFreq. It compares the requested frequency with Freq1 and returns Intensity1 divided by ten. It never touches Freq2 or Intensity2. As the curve arrays are private, a user of the class has no other route to the masking values, apart from the log line that the XML path writes.

I want the new output to have the same shape as the existing one: a two-element array per conduction type, left at index 0 and right at index 1, with one Stimulus slot per TFreq10 value. The application already copies two elements out of each threshold array into its audiometry object, so a masking array of the same type and length can be consumed the same way if someone wants it there. That consumer needs no change now.

The index needs a clear meaning, because masking noise normally goes to the ear that is not being tested. I index by test ear: the masking level at index 0 belongs to the left threshold. That follows how the values are stored, since both sit in one curve point. The comments on the new members have to say this, or someone will read index 0 as the ear receiving the noise.

An alternative would be a flag on GetAudiogram and GetIntensityFreq that switches them to the second channel. I don't like it. GetIntensityFreq carries a special rule for 250 Hz that makes no sense for masking, so the flag would have to disable part of the method, and both public signatures would change. A separate lookup is easier to describe and leaves the existing signatures alone.

That separate lookup needs the same record selection, though. Today the selection is a nested switch inside GetIntensityFreq, with the left and right cases written out three times: for air, for bone and for any other content type. Copying it would be silly. I move it into one private helper: bone conduction picks the bone array, everything else picks the air array; the right side picks index 1, everything else index 0. Those are the same fallbacks the switch has, so no side or content type resolves differently.

The second shared piece is finding the point. The present loop does not stop at a match, so when a curve has two points at one frequency, the last one supplies the threshold. The masking level must come from that same point, otherwise the two arrays would describe different measurements. I therefore put the search into a helper that returns the index of the last match, or -1, and let both lookups use it.

This matters in a concrete case. Suppose a curve has 2000 Hz twice: first Intensity1 400 with Freq2 2000 and Intensity2 600, then Intensity1 450 with Freq2 0. The threshold is 45 today and stays 45. The masking lookup lands on the second point, sees no masking frequency and gives -1. A loop that merely looked for any masked point at 2000 Hz would report 60 next to a threshold that was taken without it.

The ordinary case is simple. A point with Freq1 1000, Intensity1 550, Freq2 1000 and Intensity2 700 gives 55 from GetIntensityFreq under the present lines, and the 70 dB of masking cannot be reached. Under the new lines GetIntensityFreq still gives 55 and the masking lookup gives 70. From XML, a masking level of 45.5 is rounded away from zero to 46, stored as 460, and comes back as 46.

I have to decide what counts as unmasked. I take a Freq2 of 0 or below as no masking and return -1, the value the class already uses for a missing frequency. A level of 0 with a real masking frequency is returned as 0, because that is what was recorded. Whether some exporting module writes a zero frequency for broadband noise still has to be checked; such a point would read as unmasked. I also assume that the second channel of a binary threshold record is the masking channel, which is probably so given how the XML path fills the same fields.

The 250 Hz fallback stays with thresholds only. If a curve has 125 Hz and 500 Hz but nothing at 250 Hz, GetIntensityFreq interpolates a value, and that remains. No masking was applied at a frequency that was never measured, so the masking lookup answers -1 there. Interpolating noise levels would invent a clinical fact, so the comment on the method states the difference outright.

There are two smaller limits I accept. A recorded masking level of -1 dB cannot be told apart from the missing value, just as a threshold of -1 dB cannot today; for masking noise that is hardly a realistic level. Integer division also truncates, so an Intensity2 of 455 from a binary record gives 45. Thresholds are truncated in the same way, and I prefer the two lookups to agree.

Before any load, the constructor's records are in place for all four slots, so the selection helper always has an object to return. Several comments name GetIntensityFreq as the only reader of the arrays or as the one choosing the slot. Those become false or incomplete, so I correct them, and at the two spots where masking is stored I note who reads it. The parsing and the storing themselves do not need to change.

A test should load one curve with a masked point, an unmasked point and a duplicated frequency, and compare both lookups for each. It should pin -1 for an unmasked point, -1 for 250 Hz masking when the threshold is interpolated, and the left and right order of the new arrays for both conduction types. It should also check GetIntensityFreq for each side and content type, including values outside the known ones, since the selection there is rewritten although its results must not move.

@@ -5,8 +5,9 @@
  * session with format 100 records converted field by field into format 200 structures, or as XML
  * through ReadAudiogram500. Both paths fill the shared arrays AirConductionToneTHR and
  * BoneConductionToneTHR. The audiogram properties and GetAudiogram look up each standard frequency
- * in those arrays through GetIntensityFreq, so a load has to run first; before one, they read the
- * empty records made by the constructor.
+ * in those arrays through GetIntensityFreq. The masking properties and GetMaskingAudiogram do the
+ * same through GetMaskingLevelFreq for the masking level kept with each point. A load has to run
+ * first in either case; before one, they read the empty records made by the constructor.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
         // Tone audiogram représentation equivalent to JALTENIX.Patient.Audiogram
         private TToneTHRAudiogram[]             AirConductionToneTHR = new TToneTHRAudiogram[2];
         /// <summary>
-        /// Each array has two entries, and GetIntensityFreq reads index 0 for the left ear and
+        /// Each array has two entries, and SelectToneTHRAudiogram picks index 0 for the left ear and
         /// index 1 for the right. The binary load either converts into these entries or replaces
         /// them with session records, while the XML load writes curve points into them.
         /// </summary>
@@ -124,6 +125,38 @@
         {
             get { return GetBoneConductionAudiogram(TSide.Right); }
         }
+
+        /// <summary>
+        /// Gets the masking levels used for the air conduction thresholds;
+        /// uses left test ear at index 0, and right test ear at index 1.
+        /// </summary>
+        public JALTENIX.Patient.AudiologicalInfo.TAudiogram[] AirConductionMasking
+        {
+            // The index names the ear whose threshold was measured, not the ear that received
+            // the masking noise. Built anew on every read, like the threshold arrays.
+            get
+            {
+                return new JALTENIX.Patient.AudiologicalInfo.TAudiogram[2] {
+                    GetMaskingAudiogram(TSide.Left, TAudiogramContentType.AirConduction), 
+                    GetMaskingAudiogram(TSide.Right, TAudiogramContentType.AirConduction)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the masking levels used for the bone conduction thresholds;
+        /// uses left test ear at index 0, and right test ear at index 1.
+        /// </summary>
+        public JALTENIX.Patient.AudiologicalInfo.TAudiogram[] BoneConductionMasking
+        {
+            get
+            {
+                return new JALTENIX.Patient.AudiologicalInfo.TAudiogram[2] {
+                    GetMaskingAudiogram(TSide.Left, TAudiogramContentType.BoneConduction), 
+                    GetMaskingAudiogram(TSide.Right, TAudiogramContentType.BoneConduction)
+                };
+            }
+        }
         #endregion
 
         #region Construction and destruction
@@ -146,8 +179,8 @@
         /// </summary>
         private void InitializeAudiogramStorage()
         {
-            // All four slots get an object, so GetIntensityFreq always has a record to select for
-            // either side and content type.
+            // All four slots get an object, so SelectToneTHRAudiogram always has a record to return
+            // for either side and content type.
             AirConductionToneTHR[0] = new TToneTHRAudiogram();
             AirConductionToneTHR[1] = new TToneTHRAudiogram();
             BoneConductionToneTHR[0] = new TToneTHRAudiogram();
@@ -202,6 +235,27 @@
         public JALTENIX.Patient.AudiologicalInfo.TAudiogram GetBoneConductionAudiogram(TSide aSide)
         {
             return GetAudiogram(aSide, TAudiogramContentType.BoneConduction);
+        }
+
+        /// <summary>
+        /// Access the masking levels for any test ear and any kind of signal (AC, BC).
+        /// </summary>
+        /// <param name="aSide">ear whose thresholds were measured, not the ear that was masked</param>
+        /// <param name="aContentType"></param>
+        /// <returns>audiogram whose Stimulus slots hold masking levels in dB, or -1 where no masking was used</returns>
+        public JALTENIX.Patient.AudiologicalInfo.TAudiogram GetMaskingAudiogram(TSide aSide, TAudiogramContentType aContentType = TAudiogramContentType.AirConduction)
+        {
+            JALTENIX.Patient.AudiologicalInfo.TAudiogram result = new JALTENIX.Patient.AudiologicalInfo.TAudiogram();
+
+            // Slots follow the same TFreq10 order as in GetAudiogram, so slot i of both results
+            // belongs to the same stimulus frequency.
+            for (int i = 0; i < Enum.GetValues(typeof(TFreq10)).Length; i++)
+            {
+                Int16 freqCode = (Int16)TTypeTools.GetFreq((TFreq10)i);
+                result.Stimulus[i] = GetMaskingLevelFreq(freqCode, aSide, aContentType);
+            }
+
+            return result;
         }
         #endregion
 
@@ -468,6 +522,8 @@
                 // values as tenths of dB.
                 dst.Curve[i].Freq1 = src.Curve[i].Freq1;
                 dst.Curve[i].Intensity1 = src.Curve[i].Intensity1;
+                // The second channel holds the masking, which GetMaskingLevelFreq reads, also as
+                // tenths of dB.
                 dst.Curve[i].Freq2 = src.Curve[i].Freq2;
                 dst.Curve[i].Intensity2 = src.Curve[i].Intensity2;
                 // Point status is cast by numeric value, like the enums above.
@@ -572,7 +628,8 @@
                                 int curDB = Convert.ToInt32(Math.Round(childReader.ReadElementContentAsFloat(), MidpointRounding.AwayFromZero));
                                 if (!childReader.IsStartElement("MaskingFrequency")) childReader.ReadToNextSibling("MaskingFrequency");
                                 // The masking frequency is read as an integer in the same way as
-                                // the stimulus frequency.
+                                // the stimulus frequency. GetMaskingLevelFreq takes a value of 0
+                                // or below as a point measured without masking.
                                 int maskFreq = childReader.ReadElementContentAsInt();
                                 if (!childReader.IsStartElement("MaskingLevel")) childReader.ReadToNextSibling("MaskingLevel");
                                 int maskDB = Convert.ToInt32(Math.Round(childReader.ReadElementContentAsFloat(), MidpointRounding.AwayFromZero));
@@ -588,6 +645,7 @@
                                 // anything outside the Int16 range wraps.
                                 AC[(int)curSide].Curve[i].Freq1 = (short)curFreq;
                                 AC[(int)curSide].Curve[i].Intensity1 = (short)(curDB * 10);
+                                // Masking stays with its point, where GetMaskingLevelFreq finds it.
                                 AC[(int)curSide].Curve[i].Freq2 = (short)maskFreq;
                                 AC[(int)curSide].Curve[i].Intensity2 = (short)(maskDB * 10);
                             }
@@ -615,69 +673,18 @@
         /// <returns></returns>
         public short GetIntensityFreq(short FreqToUse, TSide aSide, TAudiogramContentType aContentType = TAudiogramContentType.AirConduction)
         {
-            // Any side or content type outside the listed cases falls back to the left ear or to
-            // air conduction.
-            TToneTHRAudiogram ToneTHRAudiogram;
-
-            switch (aContentType)
-            {
-                case TAudiogramContentType.AirConduction:
-                    switch (aSide)
-                    {
-                        case TSide.Left:
-                            ToneTHRAudiogram = AirConductionToneTHR[0];
-                            break;
-                        case TSide.Right:
-                            ToneTHRAudiogram = AirConductionToneTHR[1];
-                            break;
-                        default:
-                            ToneTHRAudiogram = AirConductionToneTHR[0];
-                            break;
-                    }
-                    break;
-                case TAudiogramContentType.BoneConduction:
-                    switch (aSide)
-                    {
-                        case TSide.Left:
-                            ToneTHRAudiogram = BoneConductionToneTHR[0];
-                            break;
-                        case TSide.Right:
-                            ToneTHRAudiogram = BoneConductionToneTHR[1];
-                            break;
-                        default:
-                            ToneTHRAudiogram = BoneConductionToneTHR[0];
-                            break;
-                    }
-                    break;
-                default:
-                    switch (aSide)
-                    {
-                        case TSide.Left:
-                            ToneTHRAudiogram = AirConductionToneTHR[0];
-                            break;
-                        case TSide.Right:
-                            ToneTHRAudiogram = AirConductionToneTHR[1];
-                            break;
-                        default:
-                            ToneTHRAudiogram = AirConductionToneTHR[0];
-                            break;
-                    }
-                    break;
-            }
+            TToneTHRAudiogram ToneTHRAudiogram = SelectToneTHRAudiogram(aSide, aContentType);
 
             // -1 is the result when no value is found, and GetAudiogram stores it as is for a
             // missing frequency.
             Int16 int_dBMeas = -1;
 
-            // The loop does not stop at a match, so if several points share the frequency, the
-            // last one wins. Intensity1 holds tenths of dB, and integer division truncates toward
-            // zero: 235 gives 23 and -55 gives -5.
-            for (int i = 0; i < ToneTHRAudiogram.Curve.Length; i++)
-            {
-                if (FreqToUse == ToneTHRAudiogram.Curve[i].Freq1)
-                {
-                    int_dBMeas = (short)(ToneTHRAudiogram.Curve[i].Intensity1 / 10);
-                }
+            // Intensity1 holds tenths of dB, and integer division truncates toward zero: 235 gives
+            // 23 and -55 gives -5.
+            int pointIndex = FindCurvePoint(ToneTHRAudiogram, FreqToUse);
+            if (pointIndex > -1)
+            {
+                int_dBMeas = (short)(ToneTHRAudiogram.Curve[pointIndex].Intensity1 / 10);
             }
 
             // Only 250 Hz gets a fallback. When no point has exactly 250 Hz, its value is
@@ -731,6 +738,59 @@
         }
         #endregion
 
+        #region Methode: GetMaskingLevelFreq
+        /// <summary>
+        /// Gets the masking level in dB that was used while measuring the threshold at a frequency.
+        /// Unlike GetIntensityFreq, nothing is interpolated at 250 Hz, because no masking was
+        /// applied at a frequency that was not measured.
+        /// </summary>
+        /// <param name="FreqToUse">stimulus frequency to search</param>
+        /// <param name="aSide">ear whose threshold was measured</param>
+        /// <param name="aContentType"></param>
+        /// <returns>masking level, or -1 without a point or without masking</returns>
+        public short GetMaskingLevelFreq(short FreqToUse, TSide aSide, TAudiogramContentType aContentType = TAudiogramContentType.AirConduction)
+        {
+            TToneTHRAudiogram ToneTHRAudiogram = SelectToneTHRAudiogram(aSide, aContentType);
+
+            int pointIndex = FindCurvePoint(ToneTHRAudiogram, FreqToUse);
+            // A point without a masking frequency was measured unmasked.
+            if (pointIndex == -1 || ToneTHRAudiogram.Curve[pointIndex].Freq2 <= 0)
+            {
+                return -1;
+            }
+            return (short)(ToneTHRAudiogram.Curve[pointIndex].Intensity2 / 10);
+        }
+        #endregion
+
+        #region Methods: Curve lookup
+        /// <summary>
+        /// Selects the stored record for an ear and content type. Any side or content type outside
+        /// the known ones falls back to the left ear or to air conduction.
+        /// </summary>
+        private TToneTHRAudiogram SelectToneTHRAudiogram(TSide aSide, TAudiogramContentType aContentType)
+        {
+            TToneTHRAudiogram[] curves = (aContentType == TAudiogramContentType.BoneConduction) ? BoneConductionToneTHR : AirConductionToneTHR;
+            return (aSide == TSide.Right) ? curves[1] : curves[0];
+        }
+
+        /// <summary>
+        /// Finds the curve point with exactly the given stimulus frequency, or returns -1. If
+        /// several points share the frequency, the last one wins, so that a threshold and its
+        /// masking level always come from the same point.
+        /// </summary>
+        private int FindCurvePoint(TToneTHRAudiogram audiogram, short FreqToUse)
+        {
+            for (int i = audiogram.Curve.Length - 1; i >= 0; i--)
+            {
+                if (FreqToUse == audiogram.Curve[i].Freq1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Methode: DebugToneTHRAudiograms
         /// <summary>
         /// There is one debug helper per record kind, and each starts its text with a header line
